Deleting or pinning entries in the recent actions lists loses the user's place. Every refresh replaces the entries with new ones, but the selection is not carried over: it refers to an entry that is no longer in either list. After a delete, nothing sensible is selected, so clearing out several entries means picking each one again.

Please keep the same action selected across a refresh, even when it has moved between the pinned and unpinned lists, and select nothing if it is gone. After deleting the selected action, select the next older one in that list, otherwise the one before it, otherwise nothing.

RefreshRecentActions empties RecentPinnedActionsSource and RecentUnpinnedActionsSource and fills each one with newly built RecentActionViewModel instances. Its own summary says that earlier instances are dropped. Nothing in that method looks at CurrentPinnedAction or CurrentUnpinnedAction, so whichever of them is set before the rebuild is left pointing at an instance that belongs to neither list afterwards.

What the user sees then depends on the view. A list control with a two-way bound selection probably writes null back when its items are cleared, and the highlight vanishes. Without such a binding the property keeps the dead instance. In neither case is the action the user was on still selected in the rebuilt list, although most of the time that action still exists.

The delete handlers show the cost most clearly. Both check their current property for null, call DeleteAction with its Id and refresh, and neither says anything about what should be selected next. Take an unpinned list of A, B and C, newest first, with B selected. Today the delete removes B and the list becomes A and C, while CurrentUnpinnedAction either still holds the old B or has been reset by the view. Running the command again then either sends B's id to the service a second time or returns early. It never reaches C.

I want two behaviours that fit together. A refresh should put the selection back on the same action, and a local delete should move it to a neighbour. With the same three entries, deleting B selects C, the next older one. Deleting again finds nothing after C and falls back to A. A third delete empties the list and leaves no selection, so a fourth run returns at the null check.

The identity to carry over has to be the Id, since the instances are replaced on every rebuild. The view model already exposes it, because the delete handlers pass it to the service. I compare ids with the static Equals, which works whatever type the id has and does not assume that it defines an equality operator. Comparing view models directly would probably never match after a rebuild.

An alternative is to stop rebuilding and update the collections in place, keeping the instances that are still valid. That would preserve the selection for free, but it needs insert, move and remove logic for two sorted lists, plus a way to refresh the data inside an existing view model. That is a much larger change to a simple method, and the rebuild itself is not the trouble. Looking the selected action up again afterwards is enough.

The moment at which the old selection is read matters. If a bound view resets the property when the collection is cleared, reading it after the Clear calls would give null and there would be nothing to restore. So I take it first, right after the check for a missing service, as CurrentPinnedAction or, failing that, CurrentUnpinnedAction. At most one of the two is set, so the order of that choice carries no meaning.

Restoring has to search both lists, not just the one the action came from. Pinning moves an action from one to the other, and RecentActionViewModel calls RefreshRecentActions on its owner. If B is selected as unpinned and becomes pinned, the rebuild places it in the pinned list, and the selection should follow it there. Today CurrentUnpinnedAction would at best keep an instance built for the unpinned list, which no longer contains that action.

The existing rule of a single selection makes the assignment short. Choosing a value in one list clears the other, and setting null does not cascade, as the property summary states. I look the action up in the pinned list, and only if it is not there in the unpinned one, then assign both results. When the pinned lookup succeeds, the second assignment is a harmless null. When it fails, the first is null and the second decides. When both fail, both properties end up null, which is what a vanished action calls for.

For deletes, the neighbour must be chosen before DeleteAction runs. The service has a change event, and if it fires during the call, the lists are already rebuilt by the time the handler continues, so the position of the deleted entry would be lost. That early rebuild would also clear the selection, because the deleted id is in neither list. Keeping the neighbour in a local and selecting it after the explicit refresh gives the same result whether the event arrives during the call or later. A later event just rebuilds again and finds the neighbour by its id.

The two handlers differ only in which property and which collection they use, so I let both go through one private method that takes the action and its list. The null check moves there, and so does the immediate refresh with its comment. Choosing the neighbour stays within the given list: deleting the last pinned action does not jump to the unpinned ones, since each list has its own delete command and a silent switch would surprise the user. An action that is not in the list at all yields no neighbour, and without that check an index of -1 would wrongly pick the first entry.

I do not want the selection to reappear after the application menu closes. Closing it clears the selection, and RecentActionViewModel sets ApplicationMenuIsOpen to false on its owner in one of its paths. A refresh that follows finds nothing selected and restores nothing, so no special case is needed. The early return for a missing service stays ahead of everything, so the modal dialog, which passes null, still gets a refresh that does nothing.

One visible consequence is that a refresh now assigns both current properties, so bound views may receive change notifications for them, including a brief null while the lists are rebuilt. That is intended, as the view needs to hear about the new instance. I do the restore before raising AnyPinnedRecentActions, so that notification remains the last step of the refresh. The sorting, the pinned filter and the calls to the service stay as they are.

Tests can use a small fake service with a list of actions. They should pin down that a refresh leaves the same id selected but on an instance contained in the current list, that toggling the pin moves the selection to the other property and leaves the first one null, and that a removed action leaves both null. For deletes I would cover a middle entry, the last entry and the only entry, once with the fake raising its event inside DeleteAction and once without it. A refresh with nothing selected should stay that way.

@@ -3,8 +3,9 @@
  * unpinned recent action lists. The recent lists are rebuilt from IRecentActionsService on its
  * change event and after local deletes or pin changes, and each RecentActionViewModel calls back
  * into this class. At most one recent action is selected across both lists, and closing the
- * application menu clears that selection. Clear and Order act on the ribbon tree, category by
- * category.
+ * application menu clears that selection. A rebuild carries the selection over by action id, and
+ * deleting the selected action moves the selection to its neighbour. Clear and Order act on the
+ * ribbon tree, category by category.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +26,15 @@
 		private RecentActionViewModel _currentUnpinnedAction;
 		private RecentActionViewModel _currentPinnedAction;
 		private bool _applicationMenuIsOpen;
+
+        /// <summary>
+        /// Deletes the selected pinned action and selects its neighbour among the pinned ones.
+        /// </summary>
         public ICommand DeleteCurrentPinnedRecentActionCommand { get; private set; }
 
+        /// <summary>
+        /// Deletes the selected unpinned action and selects its neighbour among the unpinned ones.
+        /// </summary>
         public ICommand DeleteCurrentUnpinnedRecentActionCommand { get; private set; }
 
         public ICommand DeleteAllRecentActionsCommand { get; private set; }
@@ -47,7 +55,8 @@
 
 		/// <summary>
 		/// Selecting an unpinned action clears the pinned selection, and CurrentPinnedAction does
-		/// the reverse, so only one selection exists; setting null does not cascade.
+		/// the reverse, so only one selection exists; setting null does not cascade. A refresh
+		/// replaces the selected view model with the new one for the same action.
 		/// </summary>
 		public RecentActionViewModel CurrentUnpinnedAction
 		{
@@ -130,39 +139,96 @@
 
 		/// <summary>
 		/// Rebuilds both lists from scratch, each sorted newest first by ExecutedAt with fresh view
-		/// models, so earlier view model instances are dropped.
+		/// models, so earlier view model instances are dropped. The selection moves to the new view
+		/// model of the same action, in whichever list it now stands, and is cleared when the action
+		/// is gone.
 		/// </summary>
 		public void RefreshRecentActions()
 		{
 			if (_recentActionsService == null)
 				return;
 
+			// Read before the lists are emptied, because a bound view may reset the selection when
+			// its items disappear.
+			var selected = CurrentPinnedAction ?? CurrentUnpinnedAction;
+
 			RecentPinnedActionsSource.Clear();
 			RecentPinnedActionsSource.AddRange(_recentActionsService.GetActions().Where(a => a.Pinned).OrderByDescending(a => a.ExecutedAt).Select(r => new RecentActionViewModel(r, this)));
 
 			RecentUnpinnedActionsSource.Clear();
 			RecentUnpinnedActionsSource.AddRange(_recentActionsService.GetActions().Where(a => !a.Pinned).OrderByDescending(a => a.ExecutedAt).Select(r => new RecentActionViewModel(r, this)));
 
+			SelectRecentAction(selected);
+
 			OnPropertyChanged(nameof(AnyPinnedRecentActions));
 		}
 
 		private void DeleteCurrentPinnedRecentAction()
 		{
-			if (CurrentPinnedAction == null)
+			DeleteRecentAction(CurrentPinnedAction, RecentPinnedActionsSource);
+		}
+
+		private void DeleteCurrentUnpinnedRecentAction()
+		{
+			DeleteRecentAction(CurrentUnpinnedAction, RecentUnpinnedActionsSource);
+		}
+
+		/// <summary>
+		/// Deletes one action and moves the selection to its neighbour in the given list, so that
+		/// several actions can be deleted in a row.
+		/// </summary>
+		private void DeleteRecentAction(RecentActionViewModel action, ObservableCollection<RecentActionViewModel> source)
+		{
+			if (action == null)
 				return;
 
+			// Picked before the delete, because the service's change event may rebuild the lists
+			// while DeleteAction is still running.
+			var neighbour = FindNeighbour(action, source);
+
 			// Refreshes right away instead of waiting for the service's change event.
-			_recentActionsService.DeleteAction(CurrentPinnedAction.Id);
+			_recentActionsService.DeleteAction(action.Id);
 			RefreshRecentActions();
-		}
-
-		private void DeleteCurrentUnpinnedRecentAction()
-		{
-			if (CurrentUnpinnedAction == null)
-				return;
-
-			_recentActionsService.DeleteAction(CurrentUnpinnedAction.Id);
-			RefreshRecentActions();
+
+			SelectRecentAction(neighbour);
+		}
+
+		/// <summary>
+		/// Returns the next older action, or the next newer one at the end of the list, or null
+		/// when there is no other action.
+		/// </summary>
+		private static RecentActionViewModel FindNeighbour(RecentActionViewModel action, ObservableCollection<RecentActionViewModel> source)
+		{
+			var index = source.IndexOf(action);
+			if (index < 0)
+				return null;
+
+			if (index + 1 < source.Count)
+				return source[index + 1];
+
+			return index > 0 ? source[index - 1] : null;
+		}
+
+		/// <summary>
+		/// Selects the current view model with the same id as the given one, which may stem from
+		/// before a refresh. Clears the selection for null or when the action is in neither list.
+		/// </summary>
+		private void SelectRecentAction(RecentActionViewModel action)
+		{
+			var pinned = FindSameAction(action, RecentPinnedActionsSource);
+			var unpinned = pinned == null ? FindSameAction(action, RecentUnpinnedActionsSource) : null;
+
+			// At most one of the two is set, and assigning null does not touch the other list.
+			CurrentPinnedAction = pinned;
+			CurrentUnpinnedAction = unpinned;
+		}
+
+		private static RecentActionViewModel FindSameAction(RecentActionViewModel action, ObservableCollection<RecentActionViewModel> source)
+		{
+			if (action == null)
+				return null;
+
+			return source.FirstOrDefault(a => Equals(a.Id, action.Id));
 		}
 
 		private void DeleteAllRecentActions()
